The catalogue tests flip lab, lab department, lab test, manufacturer, medicine category and medicine rows to "InActive" and check that GetById shows it, but nothing ever sets a row back to "Active". A status change that only works one way would go unnoticed, as would a reactivated lab test missing from a package's filtered list, a reactivated medicine left out of the available ones, or a reactivated row whose details or name check were lost. Each status test should cover the round trip: inactive, then active again, with the effects checked both ways.

Six tests change a row's status the same way. They post `{ Id, Status = "InActive" }` to the controller's UpdateStatus. They then post the same id to GetById and compare `data.Status` with "InActive". C4 does this for labs, C5 for lab departments, C6 for lab tests, C7 for manufacturers, C8 for medicine categories and C9 for medicines. Each copy is written out in full, and no test asks the reverse question: can an inactive row become active again through UpdateStatus?

That gap matters most where the status has visible effects. C6 states that an inactive lab test drops out of GetAllFilteredLabTests for package 41. C9 states that an inactive medicine is no longer among GetAllAvailableMedicine. Both only check the exclusion. If a reactivated row never came back to those lists, or UpdateStatus only understood "InActive", every current assertion would still pass. The answer from UpdateStatus is also ignored in all six places, so a refusal would only show up indirectly through GetById.

I want one small helper in the test class that performs a status change and reports what GetById reads back. With it, each test can state both directions in two short lines. It takes the controller name, the id, the wanted status and the token. It posts to `controller + "/UpdateStatus"` and asserts that the answer's `status` is true. It then posts to `controller + "/GetById"` and returns `data.Status` as a string. The six tests already use exactly this pair of routes and body shapes, so it is a direct fold of what is there. The true-status assertion is a sharpening. C11 shows that UpdateStatus answers false for an id with no row, so a true answer for a real row is very probably what these controllers give.

I considered giving the helper a second status argument so it would run the whole round trip itself. I decided against it. Each test needs to check something in between: C6 must see hba1c leave the filtered list while it is inactive, and C9 must see Ibuprofen leave the available list. A helper that does one step and returns the read-back status keeps those middle checks in the test where they belong. It also lets `Assert.Equal` name the expected value at the call site.

In C4 the present code reads `row.GetProperty("LabId").GetInt32()` twice and only then stores it in `labId`. I move the `labId` line up so both status steps can use it. The lab goes to "InActive" and back to "Active". I then read GetAll again for "North Lab" and assert that `LabTechnicianName` is still "Lab Technician" and `LabDeptName` is still "Microbiology". This checks that the reactivation touched only the status and not the joins that GetAll builds. Row's Single still guards against a second North Lab. The AddedByAfter save that follows passes `Status = "Active"`, so it agrees with the state the round trip leaves behind.

In C5 the department goes inactive and back. The test then repeats the duplicate save of "Biochemistry" and expects the same pair as before, `(false, "Lab Department already exists.")`. The row is in the same state it was in when the first duplicate was refused, so this expectation holds by construction. It also shows that the round trip did not free the name. C4 saves a department called "Microbiology", so this second save cannot collide with any other test's name.

C6 is where the round trip shows its effect most clearly. Today hba1c becomes inactive, GetById shows "InActive", and it is absent from the filtered list for package 41. Nothing more is checked. With the helper, the inactive step and its exclusion check stay as they are. hba1c is then set "Active" and the filtered list is read again. That list must contain hba1c and must still not contain lipid, because lipid is linked to package 41 by the direct insert. Take lipid as 7 and hba1c as 8. The filtered ids read at the start include 8 and leave out 7. While hba1c is inactive, 8 is missing too. After reactivation, 8 is back and 7 is still absent. The AddedByAfter save afterwards sends "Active", which matches.

C7 and C8 have no list that depends on status, so each gets the two status steps plus a check of its GetAll call. That call still takes `Id = 0`, and it must return the row under the same id. For the manufacturer this means Row on "Gulf Pharma" gives back `ManufacturerId` equal to `id`. For the category it means Row on "Antibiotic" gives back `MedicineCategoryId` equal to `id`. Row's Single makes this fail if reactivation produced a second row instead of updating the first. Both later saves pass "Active", so the state stays consistent.

C9 needs care about order. The AddedByAfter save there deliberately passes `Status = "InActive"` so that only the added-by is under test, and its comment says so. If I reactivated the medicine before that save, the save would make it inactive again and the reactivation would prove nothing. I therefore keep the inactive step where it is, using the helper, and put the reactivation after the AddedByAfter line. At that point the medicine is inactive because of the save. After setting it "Active", GetAllAvailableMedicine must list Ibuprofen again. GetMedicineStock must still report a `Quantity` of 40, the value sent with both saves. The existing comment about the save passing "InActive" stays true.

Under the present lines, a backend whose UpdateStatus ignored "Active", or whose available-medicine query kept out anything once deactivated, passes every test. Under the new lines, C9 fails at the `Assert.Equal("Active", ...)` in the first case. In the second case it fails at the `Assert.Contains` on the available list. C6 fails in the same two ways for the filtered lab tests.

C11 and C13 are left alone. SupplyRequest's GetById answers an array of rows rather than an object, so the helper's `data.Status` read does not fit it. Its status values, "Rejected" and "Approved", also take a different path. Ambulances have no UpdateStatus call in these tests at all.

Nothing outside the test class changes. The helper uses only `api.Post`, `Assert` and `JsonElement` members already used here, so no import is needed. It is private, so no other file can depend on it. Every existing check survives. The inactive GetById assertions are the same comparisons, now expressed through the helper's return value. The filtered and available exclusion checks are untouched. The C5 duplicate check is repeated, not replaced.

The shared database is the remaining risk. All rows here keep the names their tests already use, and the round trips end in the same status the following saves expect, so later tests see nothing new. C10 saves medicines with different names, and C9's Ibuprofen ends active. GetAllAvailableMedicine in C10 is not consulted, so that has no effect there.

@@ -36,6 +36,18 @@
         private async Task<JsonElement> Upload(string path, int id, string token)
         {
             return await api.Upload(path, new() { ["Id"] = id.ToString() }, "Image", "picture.png", token);
+        }
+
+        /// <summary>
+        /// Sets a row's status through the controller's UpdateStatus and requires a true status in
+        /// the answer. Returns the Status that the controller's GetById then reads back, so a test
+        /// can move a row to "InActive" and back to "Active" and check each step.
+        /// </summary>
+        private async Task<string> StatusAfter(string controller, int id, string status, string token)
+        {
+            var answer = await api.Post(controller + "/UpdateStatus", new { Id = id, Status = status }, token);
+            Assert.True(answer.GetProperty("status").GetBoolean());
+            return (await api.Post(controller + "/GetById", new { Id = id }, token)).GetProperty("data").GetProperty("Status").GetString();
         }
 
         [Fact]
@@ -172,9 +184,15 @@
             var row = Row(await api.Post("Lab/GetAll", new { }, token), "LabName", "North Lab");
             Assert.Equal("Lab Technician", row.GetProperty("LabTechnicianName").GetString());
             Assert.Equal("Microbiology", row.GetProperty("LabDeptName").GetString());
-            await api.Post("Lab/UpdateStatus", new { Id = row.GetProperty("LabId").GetInt32(), Status = "InActive" }, token);
-            Assert.Equal("InActive", (await api.Post("Lab/GetById", new { Id = row.GetProperty("LabId").GetInt32() }, token)).GetProperty("data").GetProperty("Status").GetString());
             int labId = row.GetProperty("LabId").GetInt32();
+            // The status goes to InActive and back to Active, and GetById shows each step.
+            Assert.Equal("InActive", await StatusAfter("Lab", labId, "InActive", token));
+            Assert.Equal("Active", await StatusAfter("Lab", labId, "Active", token));
+            // Reactivating changes only the status: GetAll still joins the same technician and
+            // department.
+            var reactivated = Row(await api.Post("Lab/GetAll", new { }, token), "LabName", "North Lab");
+            Assert.Equal("Lab Technician", reactivated.GetProperty("LabTechnicianName").GetString());
+            Assert.Equal("Microbiology", reactivated.GetProperty("LabDeptName").GetString());
             // This update carries no technician or location. The table name is used as it stands.
             Assert.Equal(42, await api.AddedByAfter("Loborations", "LabId", labId, () => api.Post("Lab/Save", new { LabId = labId, lab.LabName, lab.LabDeptId, Status = "Active" }, token)));
 
@@ -195,8 +213,12 @@
             Assert.Equal((false, "Lab Department already exists."), (again.GetProperty("status").GetBoolean(), again.GetProperty("message").GetString()));
             var row = Row(await api.Post("LabDepartment/GetAll", new { }, token), "LabDeptName", "Biochemistry");
             int id = row.GetProperty("LabDeptId").GetInt32();
-            await api.Post("LabDepartment/UpdateStatus", new { Id = id, Status = "InActive" }, token);
-            Assert.Equal("InActive", (await api.Post("LabDepartment/GetById", new { Id = id }, token)).GetProperty("data").GetProperty("Status").GetString());
+            Assert.Equal("InActive", await StatusAfter("LabDepartment", id, "InActive", token));
+            Assert.Equal("Active", await StatusAfter("LabDepartment", id, "Active", token));
+            // The reactivated department still holds its name, so a new one by that name is
+            // refused as before.
+            var afterRoundTrip = await api.Post("LabDepartment/Save", new { LabDeptName = "Biochemistry", Status = "Active" }, token);
+            Assert.Equal((false, "Lab Department already exists."), (afterRoundTrip.GetProperty("status").GetBoolean(), afterRoundTrip.GetProperty("message").GetString()));
             Assert.Equal(42, await api.AddedByAfter("LabDepartment", "LabDeptId", id, () => api.Post("LabDepartment/Save", new { LabDeptId = id, LabDeptName = "Biochemistry", Status = "Active" }, token)));
         }
 
@@ -223,10 +245,14 @@
             Assert.Contains(hba1c, filtered);
             Assert.DoesNotContain(lipid, filtered);
 
-            await api.Post("LabTest/UpdateStatus", new { Id = hba1c, Status = "InActive" }, token);
-            Assert.Equal("InActive", (await api.Post("LabTest/GetById", new { Id = hba1c }, token)).GetProperty("data").GetProperty("Status").GetString());
+            Assert.Equal("InActive", await StatusAfter("LabTest", hba1c, "InActive", token));
             // An inactive test also drops out of the filtered list.
             Assert.DoesNotContain(Rows(await api.Post("LabTest/GetAllFilteredLabTests", new { Id = 41 }, token)), x => x.GetProperty("LabTestId").GetInt32() == hba1c);
+            // Set Active again, it comes back, while the test already in package 41 stays out.
+            Assert.Equal("Active", await StatusAfter("LabTest", hba1c, "Active", token));
+            var refiltered = Rows(await api.Post("LabTest/GetAllFilteredLabTests", new { Id = 41 }, token)).Select(x => x.GetProperty("LabTestId").GetInt32()).ToList();
+            Assert.Contains(hba1c, refiltered);
+            Assert.DoesNotContain(lipid, refiltered);
             Assert.Equal(42, await api.AddedByAfter("LabTest", "LabTestId", hba1c, () => api.Post("LabTest/Save", new { LabTestId = hba1c, LabTestName = "HbA1c", Cost = 60, Status = "Active" }, token)));
         }
 
@@ -237,8 +263,10 @@
             await api.Post("Manufacturer/Save", new { ManufacturerName = "Gulf Pharma", Status = "Active" }, token);
             // GetAll takes an Id of 0 here, as for medicine categories below.
             int id = Row(await api.Post("Manufacturer/GetAll", new { Id = 0 }, token), "ManufacturerName", "Gulf Pharma").GetProperty("ManufacturerId").GetInt32();
-            await api.Post("Manufacturer/UpdateStatus", new { Id = id, Status = "InActive" }, token);
-            Assert.Equal("InActive", (await api.Post("Manufacturer/GetById", new { Id = id }, token)).GetProperty("data").GetProperty("Status").GetString());
+            Assert.Equal("InActive", await StatusAfter("Manufacturer", id, "InActive", token));
+            Assert.Equal("Active", await StatusAfter("Manufacturer", id, "Active", token));
+            // Back to Active, the manufacturer is listed once and under the same id.
+            Assert.Equal(id, Row(await api.Post("Manufacturer/GetAll", new { Id = 0 }, token), "ManufacturerName", "Gulf Pharma").GetProperty("ManufacturerId").GetInt32());
             Assert.Equal(42, await api.AddedByAfter("Manufacturer", "ManufacturerId", id, () => api.Post("Manufacturer/Save", new { ManufacturerId = id, ManufacturerName = "Gulf Pharma", Status = "Active" }, token)));
         }
 
@@ -248,8 +276,10 @@
             string token = await api.AdminToken();
             await api.Post("MedicineCategory/Save", new { CategoryName = "Antibiotic", Status = "Active" }, token);
             int id = Row(await api.Post("MedicineCategory/GetAll", new { Id = 0 }, token), "CategoryName", "Antibiotic").GetProperty("MedicineCategoryId").GetInt32();
-            await api.Post("MedicineCategory/UpdateStatus", new { Id = id, Status = "InActive" }, token);
-            Assert.Equal("InActive", (await api.Post("MedicineCategory/GetById", new { Id = id }, token)).GetProperty("data").GetProperty("Status").GetString());
+            Assert.Equal("InActive", await StatusAfter("MedicineCategory", id, "InActive", token));
+            Assert.Equal("Active", await StatusAfter("MedicineCategory", id, "Active", token));
+            // Back to Active, the category is listed once and under the same id.
+            Assert.Equal(id, Row(await api.Post("MedicineCategory/GetAll", new { Id = 0 }, token), "CategoryName", "Antibiotic").GetProperty("MedicineCategoryId").GetInt32());
             Assert.Equal(42, await api.AddedByAfter("MedicineCategory", "MedicineCategoryId", id, () => api.Post("MedicineCategory/Save", new { MedicineCategoryId = id, CategoryName = "Antibiotic", Status = "Active" }, token)));
         }
 
@@ -271,12 +301,16 @@
             Assert.Contains(Rows(await api.Post("Medicine/GetAllAvailableMedicine", new { }, token)), x => x.GetProperty("MedicineName").GetString() == "Ibuprofen");
 
             int id = row.GetProperty("MedicineId").GetInt32();
-            await api.Post("Medicine/UpdateStatus", new { Id = id, Status = "InActive" }, token);
-            Assert.Equal("InActive", (await api.Post("Medicine/GetById", new { Id = id }, token)).GetProperty("data").GetProperty("Status").GetString());
+            Assert.Equal("InActive", await StatusAfter("Medicine", id, "InActive", token));
             // Once inactive, the medicine is no longer among the available ones.
             Assert.DoesNotContain(Rows(await api.Post("Medicine/GetAllAvailableMedicine", new { }, token)), x => x.GetProperty("MedicineName").GetString() == "Ibuprofen");
             // The save passes Status "InActive" again, so only the added-by is under test.
             Assert.Equal(42, await api.AddedByAfter("Medicine", "MedicineId", id, () => api.Post("Medicine/Save", new { MedicineId = id, MedicineName = "Ibuprofen", MedicineCategoryId = categoryId, ManufacturerId = manufacturerId, Quantity = 40, Status = "InActive" }, token)));
+            // Set Active again after that save, the medicine returns to the available ones and the
+            // stock still reports the quantity saved with it.
+            Assert.Equal("Active", await StatusAfter("Medicine", id, "Active", token));
+            Assert.Contains(Rows(await api.Post("Medicine/GetAllAvailableMedicine", new { }, token)), x => x.GetProperty("MedicineName").GetString() == "Ibuprofen");
+            Assert.Equal(40, Row(await api.Post("Medicine/GetMedicineStock", new { }, token), "MedicineName", "Ibuprofen").GetProperty("Quantity").GetInt32());
         }
 
         [Fact]
